In interval mode, the notice at the end of an automatic export always says the run is complete, even when some or all of the selected items failed. Someone who sees only that last notice believes every file was refreshed. It should say how many items succeeded, how many failed and which ones, and say so when all failed. A run without failures keeps today's text.

At the end of a run, `Export` checks only whether the model is `ExportModel.TimeInterval` and then shows the fixed text 自动导出完成. Nothing in that condition or text depends on how the items fared. The catch block inside the loop shows one toast per failing item and logs the exception, but it leaves no trace that the code after the loop could use. A failure is therefore announced first and followed by a plain statement of completion, which is probably the notice that stays in the user's mind, since interval runs are meant to go unattended.

What is missing is a small memory of the run: how many items were attempted and which of them ended in the catch. I keep both as locals of `Export`, not as fields, because they belong to a single run and must start empty each time. I count attempts inside the loop and do not evaluate the `IsSelected` filter a second time afterwards. That filter is lazy and selections could change while a run is under way, so a later count might disagree with the items actually processed.

Suppressing the completion toast whenever something fails would be simpler, but it would hide that the other items were written and that the run did reach its end. Moving the exception messages into the final toast would make it long and repeat what the per-item toast already says, so only the names go there. I leave the per-item toast and the log call alone, and the summary stays limited to interval mode, as the completion toast is now.

Take three selected items of which the one named Trades throws. Today the user sees the failure toast for Trades and then 自动导出完成. With the summary, the second toast reads 自动导出完成,成功2项,失败1项:Trades. If Trades is the only selected item and throws, today's last word is still 自动导出完成, whereas the new one is 自动导出全部失败:Trades. With no failures the text is exactly the old one, and that includes a run with nothing selected: zero failures must be tested before comparing failures with attempts, otherwise zero out of zero would be reported as a total failure.

Failed here means that an exception reached the catch for that item. An item that writes some output and then throws counts as failed, which is the safer reading, and I say so in a comment. The wording goes into a static helper that depends only on the attempt count and the list of failed names, so the cases are easy to reason about. A test should pin down four of them: nothing attempted, all succeeded, a mix with the names in run order, and all failed. It should also confirm that one failing item does not keep later ones from being counted.

@@ -298,8 +298,12 @@
             {
                 Directory.CreateDirectory(dir);
             }
+            // Counted while the loop runs, because the selection can change during a run.
+            int attemptedCount = 0;
+            List<string> failedNames = new List<string>();
             foreach (ExportItem exportItem in ExportItemList.Where(i => i.IsSelected))
             {
+                attemptedCount++;
                 try
                 {
 
@@ -347,13 +351,35 @@
                     // on with the remaining selected items.
                     Toast.Show($"[{exportItem.Name}]导出失败:{ex.Message}");
                     AppLog.ShellLogger.Error(ex);
+                    // An item that wrote part of its output before throwing counts as failed too.
+                    failedNames.Add(exportItem.Name);
                 }
             }
             // The completion toast appears only in interval mode.
             if (ExportSetting.ExportModel == ExportModel.TimeInterval)
             {
-                Toast.Show($"自动导出完成");
-            }
+                Toast.Show(GetCompletionMessage(attemptedCount, failedNames));
+            }
+        }
+
+        /// <summary>
+        /// For example, three attempted items of which "Trades" failed give
+        /// "自动导出完成,成功2项,失败1项:Trades".
+        /// </summary>
+        private static string GetCompletionMessage(int attemptedCount, List<string> failedNames)
+        {
+            // Checked first, so that a run with nothing selected is not reported as all failed.
+            if (failedNames.Count == 0)
+            {
+                return "自动导出完成";
+            }
+
+            string names = string.Join("、", failedNames);
+            if (failedNames.Count == attemptedCount)
+            {
+                return $"自动导出全部失败:{names}";
+            }
+            return $"自动导出完成,成功{attemptedCount - failedNames.Count}项,失败{failedNames.Count}项:{names}";
         }
 
         private void ExportExcel(string Title, Type type, IEnumerable<object> datas)
